The execution image section in the checklist report decides its layout from the full image list, not from the pictures it actually finds. If an entry's file is missing or its extension is not accepted, the pairing drifts. A lone last picture can end up in a full-width table instead of the half-width one. Every skipped entry also leaves an unused image part in the document package. The section should lay out only the pictures it can really place, two per row, with a lone last picture half width. Skipped entries should leave nothing behind in the document.

Today CheckListExecutionImagesPrinting does everything in one pass over LstImageSet. For each entry it first adds a new ImagePart to the main document part and takes its relationship id. Only after that does it work out the extension, check it against Utilities.GetExtension(), build the path and call File.Exists. The part is handed to the TableCell only when the file is found. For an entry whose extension is rejected, or whose file is missing, the part has already been created and simply stays in the package. It is probably empty, since nothing ever feeds it.

The layout bookkeeping is worse. Several counters take part. ImgPerRow is 2, or the list count when that is smaller. ImgCount counts images in the current row. varImgPerRow starts at the list count and drops only for found files. ImgPosition counts every entry, skipped or not. The half-width decision mixes these. The starting table is 4500 only when LstImageSet.Count is 1. After a row is flushed, the next table is 4500 only when the list count is odd and above 2 and ImgPosition equals count minus one. ImgPerRow drops to 1 only when varImgPerRow reaches 1 and the list count is odd. The comment above ImgPosition++ even admits that the decision rests on list position rather than on placed images.

Take four entries where the third file is missing. Images 1 and 2 fill a row and go out in a 9000 table. Entry 3 is skipped. Image 4 is placed with ImgCount at 1. ImgPerRow stays 2 because the list count is even, so the trailing "if (ImgCount > 0)" block flushes image 4 alone in a 9000-wide two-column table. The same happens with two entries where one file is missing: the starting table is 9000 because the list count is 2, and the single found picture sits alone in a full-width table. A genuinely single image would get 4500. Four image parts are also added in the first case, one of them unused.

The root cause is that the layout is decided while the entries are still being filtered. The natural fix is to separate the two concerns. A first pass resolves every entry to a file and keeps the entry together with its path, in list order, when both checks pass. Nothing is written to the document in that pass. A second pass then walks the placed pictures in steps of two. The number in each row is the smaller of ImgPerRow and the pictures remaining. A row of one gets a 4500 table, and a row of two gets a 9000 table. Image parts are created only inside that second pass, one per picture actually embedded.

I considered patching the existing counters instead, for example basing the half-width check on varImgPerRow rather than ImgPosition. The interplay between ImgCount, varImgPerRow, ImgPerRow being lowered to 1 and the trailing flush is exactly what makes this method hard to trust. Any patch would still have to predict, while iterating, how many later entries will turn out to be missing. Knowing the placed list up front removes the need to predict. All the special cases collapse into one rule: a lone remaining picture is half width. That rule covers a single picture, an odd last picture and a picture orphaned by a skip.

The first pass keeps the existing resolution logic exactly. ExtIndex is still the last dot in the id-prefixed name, and .jpg is still assumed when there is none. The extension is lowercased before the Contains check. A name without a dot still gets .jpg appended to form the path. The only difference is that success now means recording the entry and its path in two parallel lists, PlacedImages and PlacedPaths. It no longer means building a cell on the spot. Two parallel lists keep the code in the file's plain style, and both are filled in the same place, so they cannot drift apart.

The second pass is a while loop over ImgPosition, which is now an index into the placed list. Each iteration creates its own table, row, paragraph and a fresh ObservationsLst. An inner loop embeds the pictures of the row and collects their observations in the same order, with the same empty-string and PadLeft(10) handling. The flush that used to live twice, inside the loop and again in the trailing block, now exists once. That means appending the image row and adding the observation row only when some text is non-blank after trimming. Then the table and its paragraph are inserted before xElement.Parent. I reuse the trailing block's body as the tail of the while loop, because it already sits at the right depth.

Since the widths now come from the placed pictures, the outer MyTable1, ShowImageRow and imagesParagraph variables, the up-front choice between 4500 and 9000, ImgCount and varImgPerRow all go away. The reduction of ImgPerRow to the list count also goes, because taking the minimum with the remaining count does the same job per row. ImgPerRow itself stays at 2 as the row size. FixedModuleWidth and FixedModuleHeight are still reset before each cell and passed by ref, and are still not read afterwards.

Behaviour when every file is present must not change, so I check the cases the old comments describe. One entry gave a 4500 table with one picture; the new code takes one remaining picture, so it gives 4500 too. Three entries gave a 9000 pair and then a 4500 table for the third; the new loop gives a pair first, then one remaining picture at 4500. Four entries gave two 9000 pairs and still do. Five entries gave two pairs and a 4500 table for the fifth, which is again what the new loop produces. Every table is still followed by its own new paragraph, and insertion order still follows list order.

The changed cases are exactly the skipped ones. With four entries and the third file missing, the result is a 9000 table with images 1 and 2, then a 4500 table with image 4, and three image parts instead of four. With two entries and one missing, the found picture gets a 4500 table instead of 9000. A list where every entry is skipped inserts nothing, as before, and now also adds no parts. An empty list behaves as it always did.

The relationship ids handed out by GetIdOfPart are probably numbered differently now, because fewer parts are created. Nothing in the method compares them, and each cell gets the id of the part created for it, so that should be harmless. The content type passed to AddNewPart stays "image/jpeg" as it is today. Correcting it is a separate matter and not part of this layout fix.

The comments need to follow. The summary of the method no longer says only that a skipped entry produces no cell. It now says that such an entry is dropped before the rows are formed, so it leaves no part and no gap. The file's header sentence about odd last images now says this applies among the images placed. The comments about ImgPosition counting skipped entries, about half-width tables after position count minus one, and about ImgPerRow dropping to 1 all describe logic that disappears, so they go with it.

A test for this method needs a document, an anchor element and an image folder from the DocumentFileLocation setting. Ideally it should pin down three things. Four entries with the third missing should give two tables of widths 9000 and 4500. The main document part should then hold exactly three image parts. A list whose entries all exist should keep today's pairing for one, three and five images. A check that the observation row appears only under rows with non-blank text would guard the shared flush.

@@ -3,8 +3,9 @@
  * both just before the parent of a given anchor element. One builds a bar-like table: a header
  * cell spanning one column per risk-scale entry, then a single row of numbered, colored cells
  * whose widths scale with each entry's risk count. The other lays out images from the configured
- * execution image folder, two per row. Each row goes into its own table, with an optional
- * observation row beneath, and an odd last image gets a half-width table of its own. Every table
+ * execution image folder, two per row, skipping entries whose file is missing or whose extension
+ * is not accepted. Each row goes into its own table, with an optional observation row beneath,
+ * and an odd last image among those placed gets a half-width table of its own. Every table
  * inserted is followed by a paragraph.
  */
 using System;
@@ -142,9 +143,10 @@
             myAutoDataDataRow = null;
         }
         /// <summary>
-        /// Adds each entry's picture as a cell and writes every completed row out as its own table,
-        /// inserting the tables in list order before xElement.Parent. An entry whose extension is
-        /// not accepted or whose file is missing produces no cell.
+        /// Resolves each entry to its picture file, then adds the pictures as cells, two per row, and
+        /// writes every row out as its own table, inserting the tables in list order before
+        /// xElement.Parent. An entry whose extension is not accepted or whose file is missing is
+        /// dropped before the rows are formed, so it produces no cell, no image part and no gap.
         /// </summary>
         private void CheckListExecutionImagesPrinting(DocumentFormat.OpenXml.Packaging.WordprocessingDocument oDocument, DocumentFormat.OpenXml.OpenXmlElement xElement, List<LORLARIA.WordReport.DataSource.BlExeImages> LstImageSet)
         {
@@ -152,35 +154,22 @@
             var ImgPerRow = 2;
             var ImgFullVisit = "";
             int ExtIndex = 0;
-            int ImgCount = 0;
             int ImgPosition = 0;
             long FixedModuleWidth = 0;
             long FixedModuleHeight = 0;
-            WELMERIA.MSWord.Paragraph imagesParagraph = new WELMERIA.MSWord.Paragraph();
-            WELMERIA.MSWord.Table MyTable1;
-
-            // A single image gets a 4500-wide table, half the usual 9000.
-            if (LstImageSet.Count == 1)
-                MyTable1 = new WELMERIA.MSWord.Table("4500", 2);
-            else
-                MyTable1 = new WELMERIA.MSWord.Table("9000", 2);
-            var ShowImageRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+            // The entries that pass the extension and file checks, in list order, and the path of
+            // the file each one embeds. The layout is decided from these alone.
+            List<LORLARIA.WordReport.DataSource.BlExeImages> PlacedImages = new List<LORLARIA.WordReport.DataSource.BlExeImages>();
+            List<string> PlacedPaths = new List<string>();
+
             // The setting is concatenated directly, so it must end with a path separator.
             ImgFullVisit = ConfigurationManager.AppSettings["DocumentFileLocation"] + @"Images\Execution\";
 
-            // ImgPerRow is the number of images that completes a row: 2, or the list count when
-            // that is smaller.
-            if (LstImageSet.Count() < ImgPerRow)
-                ImgPerRow = LstImageSet.Count();
-            // Counts the images still to be placed. Only found files decrement it, and it triggers
-            // the switch to a one-image row for an odd last image.
-            int varImgPerRow = LstImageSet.Count();
+            // First pass: every entry is resolved to a file before anything is written, so an
+            // entry whose extension is rejected or whose file is missing leaves no image part in
+            // the package and takes no place in the rows.
             foreach (var va in LstImageSet)
             {
-                // An image part and its relationship id are created for every entry before the
-                // extension and file checks, then handed to the cell that embeds the picture.
-                ImagePart ipImageInsertintoSection2 = oDocument.MainDocumentPart.AddNewPart<ImagePart>("image/jpeg", null);
-                var ImgIpPart = oDocument.MainDocumentPart.GetIdOfPart(ipImageInsertintoSection2);
                 string ImgPath;
                 // Finds the last dot in the id-prefixed name. For example, dbID 12 with photo.PNG
                 // gives 12_photo.PNG, index 8 and extension .PNG. With no dot the index is -1 and
@@ -192,10 +181,6 @@
                 else
                     ImgExtension = (va.dbID.ToString() + "_" + va.dbImageName).Remove(0, ExtIndex);
 
-                // Counts every entry, skipped ones included, so the half-width decision below
-                // rests on list position rather than on placed images.
-                ImgPosition++;
-
                 // The extension is lowercased before it is checked with
                 // Utilities.GetExtension().Contains.
                 if ((Utilities.GetExtension().Contains(ImgExtension.ToLower().ToString())))
@@ -210,76 +195,46 @@
                     // PhotoHide false not considering for Execution, 
                     if ((File.Exists(ImgPath)))
                     {
-                        varImgPerRow -= 1;
-                        // The size values are reset before each cell and passed by ref; this
-                        // method does not read what comes back.
-                        FixedModuleWidth = 0; FixedModuleHeight = 0;
-
-                        WELMERIA.MSWord.TableCell MyCell = new WELMERIA.MSWord.TableCell(ipImageInsertintoSection2, ImgIpPart, ImgPath, va.dbImageName, true, ref FixedModuleWidth, ref FixedModuleHeight);
-                        ShowImageRow.Append(MyCell);
-                        // Observations are collected in image order so each one lines up under its
-                        // picture. Null or empty text becomes an empty cell, and PadLeft(10) only
-                        // pads text shorter than ten characters.
-                        ObservationsLst.Add(string.IsNullOrEmpty(va.dbObservationText) ? "" : va.dbObservationText.PadLeft(10));
-                        ImgCount++;
-
-                        if (ImgPerRow == ImgCount)
-                        {
-                            MyTable1.Append(ShowImageRow);
-                            // The observation row is added only if at least one text is non-blank
-                            // after trimming.
-                            if (ObservationsLst.Where(a => a.Trim().Length > 0).Count() > 0)
-                            {
-                                ShowImageRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-                                foreach (var IL in ObservationsLst)
-                                {
-                                    MyCell = new WELMERIA.MSWord.TableCell(IL, false);
-                                    ShowImageRow.Append(MyCell);
-                                }
-                                MyTable1.Append(ShowImageRow);
-                            }
-                            ObservationsLst = new List<string>();
-                            // Each completed row is inserted as its own table plus a paragraph,
-                            // after which fresh table, row and paragraph objects are started.
-                            xElement.Parent.InsertBeforeSelf(MyTable1);
-                            xElement.Parent.InsertBeforeSelf(imagesParagraph);
-                            ImgCount = 0;
-                            // For an odd count above 2, the table started after position count-1
-                            // is half width. With 5 images, the row completed at position 4 is
-                            // followed by a 4500 table that will hold image 5.
-                            if (((LstImageSet.Count) > 2) && ((LstImageSet.Count) % 2 == 1))
-                            {
-                                if ((ImgPosition == ((LstImageSet.Count) - 1)))
-                                {
-                                    MyTable1 = new WELMERIA.MSWord.Table("4500", 2);
-                                }
-                                else
-                                {
-                                    MyTable1 = new WELMERIA.MSWord.Table("9000", 2);
-                                }
-                            }
-                            else
-                            {
-                                MyTable1 = new WELMERIA.MSWord.Table("9000", 2);
-                            }
-                            imagesParagraph = new WELMERIA.MSWord.Paragraph();
-                            ShowImageRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
-                        }
-
-                        // When one image remains and the count is odd, the row size drops to 1 so
-                        // that this image is flushed alone. With 3 images this happens after the
-                        // second, and the third fills its 4500 table.
-                        if (varImgPerRow == 1 && (LstImageSet.Count) % 2 == 1)
-                            ImgPerRow = 1;
+                        PlacedImages.Add(va);
+                        PlacedPaths.Add(ImgPath);
                     }
                 }
             }
-            // A row left short by a skipped image is written out too.
-            if (ImgCount > 0)
-            {
-                // Mirrors the flush inside the loop, including the optional observation row, for
-                // the final partial row.
+
+            // Second pass: the placed images are laid out two per row, each row in a table of its
+            // own. Two images share a 9000-wide table; an image left alone at the end, which also
+            // covers a single placed image, gets a 4500-wide table. The widths follow the placed
+            // images, so a skipped entry neither breaks a pair nor widens the last table.
+            while (ImgPosition < PlacedImages.Count)
+            {
+                int ImagesInRow = Math.Min(ImgPerRow, PlacedImages.Count - ImgPosition);
+                WELMERIA.MSWord.Table MyTable1 = (ImagesInRow == 1) ? new WELMERIA.MSWord.Table("4500", 2) : new WELMERIA.MSWord.Table("9000", 2);
+                WELMERIA.MSWord.Paragraph imagesParagraph = new WELMERIA.MSWord.Paragraph();
+                var ShowImageRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+                ObservationsLst = new List<string>();
+
+                for (int RowIndex = ImgPosition; RowIndex < ImgPosition + ImagesInRow; RowIndex++)
+                {
+                    var va = PlacedImages[RowIndex];
+                    // The image part and its relationship id are created only for a picture that is
+                    // really embedded, then handed to the cell that embeds it.
+                    ImagePart ipImageInsertintoSection2 = oDocument.MainDocumentPart.AddNewPart<ImagePart>("image/jpeg", null);
+                    var ImgIpPart = oDocument.MainDocumentPart.GetIdOfPart(ipImageInsertintoSection2);
+                    // The size values are reset before each cell and passed by ref; this
+                    // method does not read what comes back.
+                    FixedModuleWidth = 0; FixedModuleHeight = 0;
+
+                    WELMERIA.MSWord.TableCell MyCell = new WELMERIA.MSWord.TableCell(ipImageInsertintoSection2, ImgIpPart, PlacedPaths[RowIndex], va.dbImageName, true, ref FixedModuleWidth, ref FixedModuleHeight);
+                    ShowImageRow.Append(MyCell);
+                    // Observations are collected in image order so each one lines up under its
+                    // picture. Null or empty text becomes an empty cell, and PadLeft(10) only
+                    // pads text shorter than ten characters.
+                    ObservationsLst.Add(string.IsNullOrEmpty(va.dbObservationText) ? "" : va.dbObservationText.PadLeft(10));
+                }
+
                 MyTable1.Append(ShowImageRow);
+                // The observation row is added only if at least one text is non-blank
+                // after trimming.
                 if (ObservationsLst.Where(a => a.Trim().Length > 0).Count() > 0)
                 {
                     ShowImageRow = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
@@ -289,8 +244,10 @@
                     }
                     MyTable1.Append(ShowImageRow);
                 }
+                // Each row is inserted as its own table plus a paragraph, before the next row starts.
                 xElement.Parent.InsertBeforeSelf(MyTable1);
                 xElement.Parent.InsertBeforeSelf(imagesParagraph);
+                ImgPosition += ImagesInRow;
             }
         }
         #endregion Execution CheckList INFO
